With the WillDisplayLastRow strategy, the table asks for more items only once a section's last row is on screen, so the user has already hit the end and has to wait for the load. Let a screen choose how many rows before the end of the table, counted across all sections, that strategy starts loading. Early rows must not send a burst of requests for the same content, and a load that brought nothing must stay retryable from the last row. Screens that do not opt in must keep loading exactly when they do today.

The last-row branch in WillDisplay runs the command when scrolling is enabled, no load is in progress, and the displayed row's index equals the row count of its section minus one. That is as late as a request can be: the row that triggers the load is the one the user is already looking at. On a slow connection the list stops dead at every page boundary, and nothing on this strategy lets a screen trade an earlier request for smoother scrolling.

The smallest thing that helps is a number a screen can set, meaning how many rows may still follow the displayed row when the request goes out. I call it LastRowLeadCount and leave it at zero by default. At zero the decision stays the comparison there is now, including the fact that it looks at one section at a time and asks again each time such a row is displayed.

SpecifiedItemCountFromEnd is the tempting alternative, since it already stores a count from the end in _itemsCount. The last-row branch does not read it, though, and a screen that assigns it today while using WillDisplayLastRow gets no early load. Giving it meaning here would silently move the load point for such screens. It probably serves another strategy, so a separate setting that starts at zero is the honest way to make this opt-in.

Simply loosening the equality to a range is not enough. With a lead of five, up to six rows satisfy the range, and they are displayed one after another as the user scrolls. The only brake in the branch is _isLoadingMoreItems, which the view model assigns. If that assignment comes a moment late, or the load finishes without new rows, each of those rows runs the command again. The present condition hides this because in a single-section table just one row can match.

The pending-request flag described in the header comment looks like a ready-made brake, but it is cleared by assignments to IsLoadingMoreItems. A view model that never assigns that property would leave the flag set after the first early request and block every later one. I would rather rely on something the table itself knows, so I remember how many rows it had when the last request went out. An early row asks only if the total now differs. A successful page changes the total and so re-arms the early request without any help from the view model.

That memory needs an escape for loads that fail or return nothing, because the total then stays the same. So the final row of the table ignores the remembered count and asks whenever it is displayed, under the same enabled and loading checks as now. Early rows give one quiet attempt per table length, and reaching the real end is the retry. The same escape covers a command that declines to run when the early row asks. The cost is that if the view model is slow to report the load, the final row can send a second request after the early one. That is the guard the last row has today, and I accept it.

Take one section of 20 rows. Under the present lines, displaying row 14 does nothing, and only row 19 matches, because 20 minus 1 is 19. With a lead of five, row 13 has six rows after it and stays silent, while row 14 has five and runs the command, with 20 remembered. Row 15 has four rows after it but sees the same total of 20, so it does nothing. If the load brings the table to 40 rows, row 34 is the next to ask.

Sections need a decision. Take 8 rows followed by 12. The present comparison fires at row 7 of the first section, even though 12 rows still follow. Counting a lead within each section would multiply that oddity, so once a lead is set I count to the end of the whole table. Row 7 of the first section then has 12 rows after it and is ignored, and row 6 of the second has five and asks. This means a section end no longer triggers by itself on a screen that opts in, which the property's summary has to say.

A few boundaries deserve care. A lead longer than the table makes the first displayed row qualify, which is reasonable for a short first page. A negative lead is stored as zero. If a displayed index path lies beyond the current row count, the number of rows after it comes out negative, and I treat that as no match, just as the equality does. A remembered total of zero can safely mean that nothing has been asked yet, because a table with a row on display cannot be empty.

Refreshing is the other case where the remembered total could mislead. A list of 20 rows may ask, learn there is no more, be switched off, and then be refreshed to another 20 rows and switched on again. The equal total would suppress the early request for content that has never asked. Clearing the memory when IsInfiniteScrollEnabled goes from false to true fixes that, and assigning true repeatedly clears nothing. A refresh without that toggle that lands on the same length still has the final row to fall back on.

The total is recorded before the command runs, so anything the command does synchronously, including toggling the enabled state, acts on a settled value. I record it at zero lead too, so a lead assigned later does not repeat a request already made for that length. Summing section counts for a matching row is cheap. The header comment and the note above the condition both describe the old rule alone, so they have to be brought up to date.

Tests should pin the zero default first: row 19 of 20 asks, row 18 does not, and section ends still ask. With a lead of five they should check that row 14 asks, row 15 stays quiet at the same total, row 19 asks again, and growth to 40 re-arms row 34. The 8 and 12 split, a negative lead, and switching off and on at an unchanged length complete the set. How screens reach this property, probably through the table source, still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Decides when a table view should ask its view model for more items, using the strategy set in
- * InfiniteScrollStrategy. WillDisplay handles the last-row strategy itself. It also sets
+ * InfiniteScrollStrategy. WillDisplay handles the last-row strategy itself, and LastRowLeadCount
+ * can make that strategy ask some rows before the end of the table. WillDisplay also sets
  * _scrolledOnce, which gates Scrolled. Scrolled hands the scroll view to the handler for the
  * DidScroll or DidEndDragging strategy. The view model's assignments to IsLoadingMoreItems stop
  * new last-row requests while a load is running and clear the pending-request flag.
@@ -32,6 +33,14 @@
         private IMvxAsyncCommand _loadMoreItemsCommand;
         private InfiniteScrollStrategy _infiniteScrollStrategy;
         private int _itemsCount;
+        private int _lastRowLeadCount;
+
+        /// <summary>
+        /// Number of rows in the whole table when the last-row strategy last asked for more items.
+        /// Zero means it has not asked yet, as a table that displays a row is never empty.
+        /// </summary>
+        private int _rowCountAtLastRequest;
+
         private UIColor _activityIndicatorColor;
         private bool _showActivityIndicatorWhenLoadingMoreItems;
 
@@ -41,7 +50,14 @@
 
         public bool IsInfiniteScrollEnabled
         {
-            set => _isInfiniteScrollEnabled = value;
+            set
+            {
+                // Switching scrolling back on usually follows a refresh, so the new content may ask
+                // early even if it has as many rows as the old.
+                if (value && !_isInfiniteScrollEnabled) _rowCountAtLastRequest = 0;
+
+                _isInfiniteScrollEnabled = value;
+            }
         }
 
         public IMvxAsyncCommand LoadMoreItemsCommand
@@ -73,6 +89,18 @@
             set => _itemsCount = value;
         }
 
+        /// <summary>
+        /// How many rows before the end of the table the WillDisplayLastRow strategy asks for more
+        /// items. Zero, the default, asks whenever the last row of a section is displayed. A larger
+        /// value counts the rows of all sections, so the end of a section no longer asks by itself.
+        /// Early rows ask once per table length; the last row of the table asks every time.
+        /// Negative values count as zero.
+        /// </summary>
+        public int LastRowLeadCount
+        {
+            set => _lastRowLeadCount = value > 0 ? value : 0;
+        }
+
         public UIColor ActivityIndicatorColor
         {
             set => _activityIndicatorColor = value;
@@ -93,10 +121,13 @@
 
             if (_infiniteScrollStrategy == InfiniteScrollStrategy.WillDisplayLastRow)
             {
-                // With 20 rows in the section, 20 - 1 = 19, so only displaying row 19 runs the
-                // command, and only while scrolling is enabled and no load is in progress.
-                if (_isInfiniteScrollEnabled && !_isLoadingMoreItems && tableView.NumberOfRowsInSection(indexPath.Section) - 1 == indexPath.Row)
+                // The command runs only while scrolling is enabled and no load is in progress.
+                if (_isInfiniteScrollEnabled && !_isLoadingMoreItems && IsRowDueToLoadMoreItems(tableView, indexPath))
+                {
+                    // Remembered before the command runs, as the command may change our state.
+                    _rowCountAtLastRequest = CountRowsFromSection(tableView, 0);
                     _loadMoreItemsCommand.Execute();
+                }
             }
         }
 
@@ -111,6 +142,32 @@
             if (_infiniteScrollStrategy == InfiniteScrollStrategy.DidEndDragging) HandleLoadMoreItemsForDidEndDraggingStrategy(scrollView);
         }
 
+        private bool IsRowDueToLoadMoreItems(UITableView tableView, Foundation.NSIndexPath indexPath)
+        {
+            // With 20 rows in the section, 20 - 1 = 19, so without a lead only row 19 is due.
+            if (_lastRowLeadCount == 0)
+                return tableView.NumberOfRowsInSection(indexPath.Section) - 1 == indexPath.Row;
+
+            // With 20 rows in the table and a lead of 5, rows 14 to 19 are close enough to the end.
+            var rowsAfter = CountRowsFromSection(tableView, indexPath.Section) - 1 - indexPath.Row;
+            if (rowsAfter < 0 || rowsAfter > _lastRowLeadCount) return false;
+
+            // The last row is always due, so a load that brought no new rows can be retried there.
+            if (rowsAfter == 0) return true;
+
+            // Earlier rows are due only if the table has changed length since the last request.
+            return CountRowsFromSection(tableView, 0) != _rowCountAtLastRequest;
+        }
+
+        private static int CountRowsFromSection(UITableView tableView, int firstSection)
+        {
+            var rowCount = 0;
+            for (var section = firstSection; section < tableView.NumberOfSections(); section++)
+                rowCount += (int)tableView.NumberOfRowsInSection(section);
+
+            return rowCount;
+        }
+
         private void UpdateUI()
         {
         }
